The star field behind RockBlaster looks flat. Its stars come in three brightness levels, but all of them slide across the screen at exactly the same rate when the camera turns, so the field reads as a painted sheet instead of space. Please give it depth: the brightest stars should keep moving as they do now, the middle ones should move more slowly, and the dimmest slowest of all, both sideways and up and down. Where stars overlap, the brighter one should show. Colours should stay as they are, as should the picture when both camera angles are zero.

The background loop visits every cell of the star field and, for each value above zero, works out a drawing position by subtracting the camera angles: three columns per unit of Y angle and one row per unit of X angle. The value of the star plays no part in that subtraction. It is read again only at the draw call, where 1 gives colour 15, 2 gives colour 7 and anything else gives colour 8.

So the field already holds the information that would suggest distance, and the movement ignores it. A bright star and a faint one keep the same spacing however far the camera turns, which is why the whole thing looks rigid. Bright stars should read as near and faint ones as far, and near things should sweep past faster. The natural step is to let the star value decide the scroll rate as well as the colour.

I settle on whole column rates of 3, 2 and 1 per unit of Y angle, nearest to farthest. Keeping 3 for the brightest means those stars move exactly as they do today, and the other two lag behind them. Whole numbers keep sideways positions exact on a character grid, with no rounding to argue about. The colours 15, 7 and 8 go into a matching table, so that one depth index picks both the colour and the speed and the two cannot drift apart.

Vertical movement needs more care, because today's rate is only one row per unit and there is no smaller whole rate to give the dimmer stars. I take the same proportions as the columns: multiply the X angle by the depth's column rate, then divide by the nearest rate. For the nearest stars that is times 3 over 3, which gives back the angle exactly. An X angle of 6 shifts the three depths by 6, 4 and 2 rows, and an angle of 5 shifts them by 5, 3 and 1, since the integer division drops the remainder.

That truncation goes towards zero, so the farthest stars stay put vertically for any X angle from −2 to 2. I accept this. A distant star that waits a few units before stepping one row is what slow movement looks like on a grid this coarse, and the same happens on both sides of zero, so nothing lurches as the camera passes level.

A concrete case makes the sideways change clear. Take a screen 80 columns wide, so a field of 160, with a Y angle of 5 and stars at x=10. Under the present lines every star there goes to 10 minus 15, which is −5, and wraps to 155 whatever its brightness. Under the new lines a star of value 1 still lands on 155, a star of value 2 goes to 10 minus 10, which is 0, and a star of value 3 goes to 10 minus 5, which is 5. The comment beside the calculation uses this very example, so it has to say which stars it describes.

Different speeds bring a problem the present code cannot have. While every star moves by the same amount, two stars in different cells can never end up in the same one. Once the rates differ, they can. With a Y angle of −5 and no X angle, a nearest star at x=10 moves to 25, and a farthest star in the same row at x=20 also moves to 25. A single pass in ascending x draws the bright star first and then the faint one, so the later draw probably takes the cell and the near star vanishes behind the far one.

The remedy is to draw the field one depth at a time, farthest first, so that a nearer star always goes down after anything it might cover. Within a single depth every star shares one shift, so there are no collisions to settle there. The alternative is a single pass that remembers which cells are taken, but that needs a second grid and more bookkeeping than the picture deserves.

The price is three walks over the field per frame instead of one. For the cells that do not match the depth in hand, the work is a read and a small comparison, and the number of stars actually drawn stays the same because each belongs to exactly one depth. The shifts are the same for a whole depth, so I compute them once before the loops and leave only a subtraction per star. I could sort the stars into separate lists when the class loads, but that is a larger change to how the field is held, and I would want a measured reason before making it.

Mapping a star value to a depth deserves one place of its own. Zero means an empty cell and must match no depth, so it maps to −1, which the drawing loop never asks for. Value 1 maps to the nearest depth, 2 to the middle, and everything else to the farthest. That last rule mirrors the present colour choice, where any value other than 1 or 2 gets colour 8, so no star disappears or changes colour if the generator produces values above 3.

The wrapping loops can stay as they are. They accept a position any distance outside the field in either direction, and the slower shifts are never larger than today's. One thing still has to be checked: whether the camera angles reset after a full turn. If they do so at 360 on a field 160 wide, the nearest stars have travelled 1080 columns, which is not a multiple of 160, so they jump at that point today. The slower depths travel 720 and 360 columns and would jump there too, by different amounts. That is the same kind of seam that exists now, and curing it would mean tying the rates to the screen width, which is a separate matter.

Nothing changes for callers. The interior renderer creates this object without arguments and calls its parameterless draw method, and both keep working as before. The comment that heads the file and the summary on the background method both describe the scrolling, so they need to describe the depths as well.

A test should pin down a few things. With both angles at zero, every star should appear at its own cell in its present colour. With a Y angle of 5 on the 80 column screen, stars of value 1, 2 and 3 at x=10 should land on 155, 0 and 5. With a Y angle of −5, the overlap at column 25 should show colour 15. A vertical case with an X angle of 5 should give shifts of 5, 3 and 1 rows, which guards the order of the multiplication and the division.

@@ -3,7 +3,8 @@
  * Draws one RockBlaster frame in three layers: a scrolling star field, then the ship, bullets and
  * rocks or the game-over text, then the arcade frame and labels on top. The star field is built
  * once when the class loads and is twice the screen width, which gives it room to scroll sideways
- * with the camera.
+ * with the camera. Its stars sit at three depths: the bright ones are near and scroll fastest, the
+ * dim ones are far away and scroll slowest.
  */
 namespace Game.RockBlaster
 {
@@ -16,6 +17,17 @@
         /// The star field will be the same accross instances.
         /// </summary>
         private static readonly byte[,] stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth * 2, ProgramState.screenHeight, 0);
+
+        /// <summary>
+        /// The colour of the stars at each depth, nearest first.
+        /// </summary>
+        private static readonly short[] starColours = { 15, 7, 8 };
+
+        /// <summary>
+        /// How many columns the stars at each depth move per unit of Y angle, nearest first. The
+        /// rows moved per unit of X angle keep the same proportions, with the nearest moving one.
+        /// </summary>
+        private static readonly int[] starColumnsPerUnit = { 3, 2, 1 };
 
         /// <summary>
         ///  Draws the RockBlaster Minigame.
@@ -33,22 +45,43 @@
         }
 
         /// <summary>
-        /// Each star is shifted by the camera angles, three columns per unit of Y angle and one row
-        /// per unit of X angle, then wrapped back into the field.
+        /// Draws the star field one depth at a time, farthest first. The depths scroll at different
+        /// rates, so two stars can land on the same cell, and the nearer one has to end up on top.
         /// </summary>
         private void DrawBackground()
         {
+            for (int depth = starColours.Length - 1; depth >= 0; depth--)
+            {
+                DrawStarLayer(depth);
+            }
+        }
+
+        /// <summary>
+        /// Each star at the given depth is shifted by the camera angles, then wrapped back into the
+        /// field. The nearest stars move three columns per unit of Y angle and one row per unit of
+        /// X angle, and the others move proportionally less.
+        /// </summary>
+        /// <param name="depth">The depth to draw, where 0 is the nearest.</param>
+        private void DrawStarLayer(int depth)
+        {
+            int shiftX = (int)GameState.camera3dAngleY * starColumnsPerUnit[depth];
+
+            // Multiply before dividing, or the slower depths would never move up or down. For
+            // example, an X angle of 5 moves the three depths by 5, 3 and 1 rows.
+            int shiftY = (int)GameState.camera3dAngleX * starColumnsPerUnit[depth] / starColumnsPerUnit[0];
+
             for (short x = 0; x < ProgramState.screenWidth * 2; x++)
             {
                 for (short y = 0; y < ProgramState.screenHeight; y++)
                 {
-                    if (stars[x, y] > 0)
+                    if (GetStarDepth(stars[x, y]) == depth)
                     {
-                        int drawStarX = x - (int)GameState.camera3dAngleY * 3;
-                        int drawStarY = y - (int)GameState.camera3dAngleX;
+                        int drawStarX = x - shiftX;
+                        int drawStarY = y - shiftY;
 
-                        // For example, with a screen 80 wide (field 160), a star at x=10 with a Y
-                        // angle of 5 gives 10−15=−5, which wraps to 155.
+                        // For example, with a screen 80 wide (field 160), one of the nearest stars
+                        // at x=10 with a Y angle of 5 gives 10−15=−5, which wraps to 155. One of
+                        // the farthest stars there gives 10−5=5, which needs no wrapping.
                         while (drawStarX < 0)
                         {
                             drawStarX += ProgramState.screenWidth * 2;
@@ -66,10 +99,31 @@
                             drawStarY -= ProgramState.screenHeight;
                         }
 
-                        // A star value of 1 uses colour 15, 2 uses 7, and anything else uses 8.
-                        Graphics2D.DrawCharacter(stars[x, y] == 1 ? (short)15 : stars[x, y] == 2 ? (short)7 : (short)8, ProgramState.wipeColour, '.', drawStarX, drawStarY);
+                        // The colour follows the depth, so the brightest stars are also the fastest.
+                        Graphics2D.DrawCharacter(starColours[depth], ProgramState.wipeColour, '.', drawStarX, drawStarY);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out how far away a star is from its value in the star field. A value of 1 is the
+        /// nearest, 2 is in the middle, and anything higher is the farthest.
+        /// </summary>
+        /// <param name="star">The value of a cell in the star field.</param>
+        /// <returns>The depth, where 0 is the nearest, or -1 if the cell is empty.</returns>
+        private static int GetStarDepth(byte star)
+        {
+            switch (star)
+            {
+                case 0:
+                    return -1;
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
